The edit-and-compute tests check one refused number and one refused date, each in passing. Several refusal paths are never checked. After the out-of-range amount, the stored value is not checked at all. Nothing checks that a refused amount leaves the computed total alone, or that the leap day is judged by the year. Nothing checks that Save comes back once the amount is non-zero again, or that retyping a known customer code after a miss fills the linked fields again. Each refusal and each way back should be pinned on both the shown and the stored side.

The first test types a good amount and a good date, then tries "12x", "31/02/2024" and "60000" in turn. The first two refusals are checked three ways: the status text, the shown text, and the stored number through number(1) or number(2). The out-of-range amount is checked only on the status line and the shown text. So if a value past the range check were written to the field while the old text stayed on screen, the test would still pass. That is the gap I close first. It costs one assertion, Assert.Equal(200.5, number(1)), right after the range refusal.

The date arithmetic appears twice, as (new DateTime(2024, 3, 1) - DateTime.MinValue).Days + 1. A leap-day case needs it again with other dates. I move the expression into a small static helper, dayNumber(year, month, day), that returns a double. It also carries the comment about the count starting at 1 January of year 1 as day 1. The existing comment stays where it is, because its worked example, 738945 + 1 = 738946 for 1 March 2024, is still the value the helper gives. The two existing asserts call the helper. What they compare does not change. Returning a double keeps Assert.Equal comparing double with double, as number already returns.

Refusals need more cases than one inline line each. A parameterised xunit test fits, because the Xunit namespace is already imported and Theory and InlineData come with it. For the amount I take exactly the two bad inputs the first test already uses, each with its own message: "12x" with "Illegal value in number field", and "60000" with "The value is not in the range". I do not invent further bad inputs whose messages I cannot ground in the lines. The theory first types 200 and then the bad value. Then it checks the status, the shown text "      200.00" (six spaces and six characters, the same twelve-character picture the first test relies on), the stored 200, and also the total.

The total check is the part the current tests miss entirely. The compute test shows that amount 200 gives a total of "234.00" and stored 234. If a refused value still triggered the recompute of field 6, the total would drift away from the amount the user sees. After the theory, the total must still read 234.00 and store 234. That holds for both the malformed input and the out-of-range one.

For dates, the refused-date theory starts from 1/3/2024, the same starting point as the first test. It tries four inputs. "31/02/2024" is already known to be refused. "32/01/2024" is a day past any month. "29/02/2023" is the leap day in a common year. "1/13/2024" is the interesting one: the first test's comment says input is read day first, so a thirteenth month must be refused. If the reading ever switched to month first, this would become 13 January and be accepted. For all four, the status must say "Illegal value in date field", the shown text must stay "01/03/2024", and the stored number must stay dayNumber(2024, 3, 1).

The other side of "29/02/2023" needs its own fact, or the test would only prove the leap day is always refused. Typing 29/2/2024 should show "29/02/2024" and store dayNumber(2024, 2, 29). Then typing 1/3/2024 should store exactly one more. That also pins that the stored value is a plain day count with no gap at the end of February. With the helper the numbers are concrete: dayNumber(2024, 2, 29) is 738945 and dayNumber(2024, 3, 1) is 738946.

The verification test proves that one tab on an unknown code raises the alert and keeps the focus, and that a known code lets the focus move on. It does not show that the handler runs again on every attempt to leave. A handler that fired once and then let the user through would pass it. I add a second "key tab" straight after the first, without retyping. The page must still carry the alert and the focus must still be on custcode. Only then does the test go on to type 102.

The compute test ends on amount 0 with the caption "Save (disabled)". It never checks the stored total for that state, and it never shows the dependency working in the other direction. I add Assert.Equal(0, number(6)) beside the shown "0.00". Then I type 100 and expect the total to come back and the caption to return to "Save". The value for 100 is an inference. 234 is 1.17 times 200 and 0 gives 0, so the total is probably the amount times 1.17, and 100 should show "117.00" and store 117. The field's numbers go through NUM_TYPE, which is probably exact decimal arithmetic, so comparing against 117 with no tolerance is probably safe. The comment above the test describes the 200 and 0 cases and needs to mention the way back to Save as well.

In the link test, after the miss on 999 the test types 103 again, but only to set up the navigation click for the country list. I put the recovery checks between that typing and the click. custname must read "CEDAR TRADING" again, city "HAIFA", the found box must start with "[x]", and value(11) must no longer be "0". I use NotEqual for field 11 because the lines only show how the miss is stored, not how the hit is stored. This proves that the link refreshes from the cache after a miss, rather than leaving the "(none)" values behind.

Placing the new checks there does not disturb what follows. The country assertions after the click still start from code 103, as they do today, and none of the new statements types anything.

I considered folding the first test's three refusals into the theories and dropping them from it. That would loosen nothing, but the first test reads as one user story that moves from a good value to bad ones and back to the screen. It stays whole, and the theories cover the breadth.

Every new statement goes through the calls the file already makes: open, act with "type" and "key" lines, shown, value, number, and PageText.focused. Nothing new reaches into the client manager. No existing assertion is removed or weakened. The leap-day fact and the two theories sit right after the first test, next to the refusals they extend.

@@ -41,6 +41,12 @@
 		return new NUM_TYPE(value(fld), browser.getClientManager()).to_double();
 	}
 
+	// Dates are stored as a day count from 1 January of year 1, with that day as 1.
+	private static double dayNumber(int year, int month, int day)
+	{
+		return (new DateTime(year, month, day) - DateTime.MinValue).Days + 1;
+	}
+
 	[Fact]
 	public void AGoodValueIsStoredAndShownThroughThePictureAndABadOneBringsBackTheOldValue()
 	{
@@ -54,7 +60,7 @@
 		Assert.Equal("01/03/2024", shown("orderdate"));
 		// Dates are stored as a day count from 1 January of year 1, with that day as 1: 1 March
 		// 2024 gives 738945 + 1 = 738946, so the typed 1/3/2024 is read day first.
-		Assert.Equal((new DateTime(2024, 3, 1) - DateTime.MinValue).Days + 1, number(2));
+		Assert.Equal(dayNumber(2024, 3, 1), number(2));
 
 		act("type amount 12x");
 		Assert.Equal("Illegal value in number field", shown("status"));
@@ -64,11 +70,55 @@
 		act("type orderdate 31/02/2024");
 		Assert.Equal("Illegal value in date field", shown("status"));
 		Assert.Equal("01/03/2024", shown("orderdate"));
-		Assert.Equal((new DateTime(2024, 3, 1) - DateTime.MinValue).Days + 1, number(2));
+		Assert.Equal(dayNumber(2024, 3, 1), number(2));
 		// 60000 is a legal number but outside the field's range, a third kind of refusal.
 		act("type amount 60000");
 		Assert.Equal("The value is not in the range", shown("status"));
 		Assert.Equal("      200.50", shown("amount"));
+		Assert.Equal(200.5, number(1));
+	}
+
+	[Theory]
+	[InlineData("12x", "Illegal value in number field")]
+	[InlineData("60000", "The value is not in the range")]
+	public void ARefusedAmountKeepsTheStoredValueAndTheTotalComputedFromIt(String typed, String message)
+	{
+		open();
+		act("type amount 200");
+		act("type amount " + typed);
+		Assert.Equal(message, shown("status"));
+		Assert.Equal("      200.00", shown("amount"));
+		Assert.Equal(200, number(1));
+		// The refused value does not reach the computed total either.
+		Assert.Equal("234.00", shown("total").Trim());
+		Assert.Equal(234, number(6));
+	}
+
+	[Theory]
+	[InlineData("31/02/2024")]
+	[InlineData("32/01/2024")]
+	[InlineData("29/02/2023")]
+	// Read day first, a thirteenth month is refused rather than taken as 13 January.
+	[InlineData("1/13/2024")]
+	public void ARefusedDateKeepsTheShownAndStoredValue(String typed)
+	{
+		open();
+		act("type orderdate 1/3/2024");
+		act("type orderdate " + typed);
+		Assert.Equal("Illegal value in date field", shown("status"));
+		Assert.Equal("01/03/2024", shown("orderdate"));
+		Assert.Equal(dayNumber(2024, 3, 1), number(2));
+	}
+
+	[Fact]
+	public void TheLeapDayIsAcceptedInALeapYearAndIsFollowedByTheFirstOfMarch()
+	{
+		open();
+		act("type orderdate 29/2/2024");
+		Assert.Equal("29/02/2024", shown("orderdate"));
+		Assert.Equal(dayNumber(2024, 2, 29), number(2));
+		act("type orderdate 1/3/2024");
+		Assert.Equal(dayNumber(2024, 2, 29) + 1, number(2));
 	}
 
 	[Fact]
@@ -76,6 +126,10 @@
 	{
 		open();
 		act("type custcode 999");
+		act("key tab");
+		Assert.Contains("alert: The customer code is not in the customers' table", page);
+		Assert.Equal("custcode", PageText.focused(page));
+		// Leaving again without a new code runs the handler again, with the same result.
 		act("key tab");
 		Assert.Contains("alert: The customer code is not in the customers' table", page);
 		Assert.Equal("custcode", PageText.focused(page));
@@ -92,12 +146,17 @@
 		Assert.Equal("Save", shown("save"));
 		act("type amount 200");
 		// total, field 6, follows amount: 200 gives 234.00, and 0 gives 0.00 and turns the Save
-		// caption to its disabled form.
+		// caption to its disabled form; 100 gives 117.00 and brings the plain caption back.
 		Assert.Equal("234.00", shown("total").Trim());
 		Assert.Equal(234, number(6));
 		act("type amount 0");
 		Assert.Equal("0.00", shown("total").Trim());
+		Assert.Equal(0, number(6));
 		Assert.Equal("Save (disabled)", shown("save"));
+		act("type amount 100");
+		Assert.Equal("117.00", shown("total").Trim());
+		Assert.Equal(117, number(6));
+		Assert.Equal("Save", shown("save"));
 	}
 
 	[Fact]
@@ -124,6 +183,11 @@
 		Assert.Equal(new String[] { "United Kingdom", "France", "Israel" }, texts);
 		Assert.Equal("-1", shown("country"));
 		act("type custcode 103");
+		// After a miss, a known code fills the linked fields from the cache again.
+		Assert.Equal("CEDAR TRADING", shown("custname"));
+		Assert.Equal("HAIFA", shown("city"));
+		Assert.StartsWith("[x]", shown("found"));
+		Assert.NotEqual("0", value(11));
 		act("click MG_VCR 70 5");
 		Assert.Equal("-2", shown("country"));
 	}
